Choosing where saved images go is clumsy. Each time the save-image box is checked, the folder dialog opens at the desktop with nothing selected, even if a folder was picked a moment ago, so the user has to browse to it again. Changing the folder while saving means unchecking (which stops saving) and checking again. The window also never shows which folder is in use. Please remember the last chosen folder and start the dialog there, show the current folder when hovering over the box, and let a right-click on the checked box pick another folder without stopping saving.

Today `CheckBoxSaveImage_Click` builds a fresh `FolderBrowserDialog` on every check. Its only setup is a description and `RootFolder = Environment.SpecialFolder.Desktop`. On OK it writes the folder into `FPS.m_SaveImagePath`. On cancel it clears that path and unchecks the box. Unchecking also clears the path. Nothing keeps the previous choice, so the dialog has no way to start from it. Once the path is cleared, the folder the user picked is gone from the window. The only place the folder lives is `FPS.m_SaveImagePath`, and nothing on screen shows it.

Take an example. The user checks the box and picks D:\img, so `FPS.m_SaveImagePath` is "D:\img". Later they uncheck and the path becomes "". When they check again, the dialog opens at the desktop root with no selection and they have to browse back to D:\img. Under the new code a window-level `lastSaveImagePath` still holds "D:\img" after the uncheck. The dialog opens with D:\img preselected and OK restores the same path.

A second example is changing the folder mid-run. Today the only route is uncheck, then check. That clears `FPS.m_SaveImagePath` in between, so frames that arrive during that gap are probably not saved. With the new code the box stays checked and right-click opens the same dialog. OK switches `FPS.m_SaveImagePath` to the new folder. Cancel leaves "D:\img" in place, because an unwanted right-click should not stop saving.

The dialog logic is now needed in two places, so I move it into one private method that returns whether the user confirmed. The click handler keeps its existing rule: if the user cancels while checking, clear the path and uncheck the box. The right-click handler ignores the return value. That keeps a single place that decides the starting folder and updates both `FPS.m_SaveImagePath` and the remembered folder.

I considered two alternatives. One is to start the dialog from `FPS.m_SaveImagePath` directly. That fails because the path is cleared on uncheck and on cancel, which is exactly when the memory is needed. The other is to skip the dialog when a remembered folder exists. That would take away the user's chance to choose a different folder on check.

For the starting folder I set `SelectedPath` only when `System.IO.Directory.Exists` confirms the remembered folder still exists. If it was deleted or was on a removed drive, the dialog falls back to its current behaviour. `Directory.Exists` returns false for the initial empty string, so the first check behaves exactly as today. `RootFolder` stays `Desktop`. The remembered value changes only on OK, never on cancel or uncheck.

The right-click handler is attached in `SetUI`, next to the other control setup. That avoids touching the XAML. The handler does nothing while the box is unchecked, because there is no folder in use to replace and a plain check already asks for one. When the handler acts, it marks the event handled so parent elements do not also react to the gesture. The event-args type is fully qualified, the same way the file already qualifies the dispatcher and Forms types, so no new using is needed.

The tooltip is derived from `FPS.m_SaveImagePath`. When the path is empty, it says nothing is being saved and that checking picks a folder. Otherwise it shows the folder and mentions the right-click. The tooltip is refreshed at startup, after every click on the box and after a right-click, so it always matches what FPS will use. The comment above the click handler still holds and gains one sentence about the remembered folder.

A test should check several things. After OK, uncheck and re-check, the dialog's `SelectedPath` equals the earlier folder. A deleted folder is not preselected. Cancelling the check still leaves the box unchecked with an empty path. A right-click on an unchecked box opens nothing. Cancelling a right-click keeps the old path and the box checked.

@@ -30,6 +30,10 @@
 		private UDPControl UDP = new UDPControl();
 		private TCPControl TCP = new TCPControl();
 		private SerialPortControl sp = new SerialPortControl();
+		/// <summary>
+		/// Last folder confirmed for saved images; survives unchecking so the next dialog starts there.
+		/// </summary>
+		private string lastSaveImagePath = "";
 		public MainWindow()
 		{
 			InitializeComponent();
@@ -96,6 +100,9 @@
 			this.ComboBoxBaudRate.SelectedIndex = 2;
 			this.ComboBoxSerialPort.DisplayMemberPath = "showName";
 			this.TextBoxTCPIP.Text = Util.GetIPAddress();
+			// Right-clicking the checked save box picks another folder without stopping the saving.
+			this.CheckBoxSaveImage.MouseRightButtonUp += this.CheckBoxSaveImage_MouseRightButtonUp;
+			this.UpdateSaveImageToolTip();
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
@@ -356,17 +363,10 @@
 		private void CheckBoxSaveImage_Click(object sender, RoutedEventArgs e)
 		{
 			// Checking asks for a folder; cancelling clears the path and unchecks the box, so the
-			// box stays checked only with a chosen folder.
+			// box stays checked only with a chosen folder. The dialog starts at the last chosen one.
 			if (this.CheckBoxSaveImage.IsChecked == true)
 			{
-				System.Windows.Forms.FolderBrowserDialog folder = new System.Windows.Forms.FolderBrowserDialog();
-				folder.Description = "请选择保存路径";
-				folder.RootFolder = Environment.SpecialFolder.Desktop;
-				if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					FPS.m_SaveImagePath = folder.SelectedPath;
-				}
-				else
+				if (!this.ChooseSaveImagePath())
 				{
 					FPS.m_SaveImagePath = "";
 					this.CheckBoxSaveImage.IsChecked = false;
@@ -376,6 +376,45 @@
 			{
 				FPS.m_SaveImagePath = "";
 			}
+			this.UpdateSaveImageToolTip();
+		}
+
+		private void CheckBoxSaveImage_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// Only a checked box has a folder in use; cancelling here keeps that folder.
+			if (this.CheckBoxSaveImage.IsChecked == true)
+			{
+				this.ChooseSaveImagePath();
+				this.UpdateSaveImageToolTip();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder dialog, preselecting the last chosen folder while it still exists; on OK
+		/// the folder becomes the save path and is remembered.
+		/// </summary>
+		private bool ChooseSaveImagePath()
+		{
+			System.Windows.Forms.FolderBrowserDialog folder = new System.Windows.Forms.FolderBrowserDialog();
+			folder.Description = "请选择保存路径";
+			folder.RootFolder = Environment.SpecialFolder.Desktop;
+			if (System.IO.Directory.Exists(this.lastSaveImagePath))
+			{
+				folder.SelectedPath = this.lastSaveImagePath;
+			}
+			if (folder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+			{
+				FPS.m_SaveImagePath = folder.SelectedPath;
+				this.lastSaveImagePath = folder.SelectedPath;
+				return true;
+			}
+			return false;
+		}
+
+		private void UpdateSaveImageToolTip()
+		{
+			this.CheckBoxSaveImage.ToolTip = string.IsNullOrEmpty(FPS.m_SaveImagePath) ? "不保存图片，勾选后选择文件夹" : "保存到：" + FPS.m_SaveImagePath + "\r\n右键更换文件夹";
 		}
 	}
 }
